The Blend Box component accepts a domain with zero width in U or V, such as U 0.5..0.5. It then emits a box without any warning, even though two or all four corners of that face sit at the same parameters. The face collapses to a line or a point, and the morph target has no volume. The component should refuse such a domain. It should warn which domain is at fault and produce no box. Nearly-zero widths left by rounding should count as zero. Reversed domains must keep working as they do today.

SolveInstance reads the two surfaces and the two 2D domains. It returns silently if any of them is missing or fails its IsValid check. It then evaluates four corners per surface at (U0,V0), (U1,V0), (U1,V1) and (U0,V1). The only geometric guard after that is a null check on the evaluated points, which warns "Not all domain corners could be evaluated". Whatever comes back from PointAt goes into the GH_TwistedBox as corners 0–7.

Nothing checks that a domain actually spans an area. If U0 equals U1, then (U0,V0) and (U1,V0) are the same parameter pair, and so are (U1,V1) and (U0,V1). Those corners evaluate to identical points, and the face on that surface degenerates into a line. If both U and V have zero width, all four corners coincide. The interval's IsValid check probably only asks whether its numbers are defined, not whether they differ, so such a domain gets through. PointAt does not fail on it either, because every parameter is a legal one. The box is emitted with no message at all.

Take a concrete input. Surface A gets the domain U 0..0.5, V 0..1, as the example program passes it, and surface B gets U 0.5..0.5, V 0..1. Today corners 4 and 5 both come from (0.5,0), and corners 6 and 7 both come from (0.5,1). The B face is a segment, and the output is a wedge-shaped box whose B side has no area. Anything morphed into it is squashed flat, and the user has no hint why. With the change, the same input stops before evaluation, emits the warning "Domain B has no extent in U or V", and sets no output. With U 0..0.5 on both sides, the outcome is the same as today.

Exact equality is not enough. Domains are often built from sliders or arithmetic, and a width of a few times 1e-16 is effectively zero. It still gives corners that coincide to machine precision. I compare the absolute width against a small relative tolerance of 1e-12. It is scaled by the larger magnitude of the two ends, with a floor of 1, so domains around zero and domains around large parameter values are treated alike. A width of 1e-6 on a unit domain is tiny but real, and it still passes. That is deliberate: the change rejects only domains that genuinely have no extent, not ones the user might plausibly want.

Using the absolute width matters for reversed domains. Nothing in the component forbids U0 greater than U1. The comment on the surface B corners already says that changing the order on one side only changes which corners are paired, so a reversed domain is a meaningful way to flip or twist the box. A domain of U 1..0 has width 1 under Math.Abs and is accepted as before. Only the zero-width case changes.

The check belongs after the IsValid calls and before any PointAt. That way the cheaper, more specific diagnosis comes first, and no evaluation is wasted. Both domains are checked before either surface is evaluated. The input is wrong independently of the surfaces, and it is better to report it before any corner is computed.

The warnings name the domain, "Domain A" or "Domain B", matching the nicknames Da and Db and the registered names of the inputs. That tells the user which wire to fix. I keep the existing null-corner warning text unchanged, because that case stays as it was and other code may rely on the exact wording. A degenerate domain is a warning rather than an error, in line with how the component already reports corner evaluation failures.

One alternative would be to compare the evaluated corner points instead of the parameters. That would also catch pinched surfaces, such as a pole where a whole edge maps to one point. But that needs a distance comparison with its own model-space tolerance. It would also reject legitimate boxes spanning a surface that is singular only at an edge, which the current code accepts. Checking the parameters targets exactly the mistake that lies in the component's own inputs and leaves the surfaces' geometry alone. I leave pinched surfaces as they are.

Another option is to clamp or silently widen a degenerate domain, but that invents geometry the user did not ask for. Silently returning like the IsValid checks would hide the reason. A warning plus no output is consistent with the corner-evaluation path.

I put the test in a small private static helper that takes the GH_Interval2D and checks U and V. A second helper compares two parameter values, so the tolerance arithmetic appears once and both domains go through the same rule. Both helpers use only System.Math and the U0, U1, V0 and V1 members the method already reads, so no new import is needed. The tolerance lives in a private constant next to them, with a comment explaining why it is relative.

The header comment describes the order of what SolveInstance does, so it needs a sentence about the new early stop. The corner comment for surface A can also state that by that point the four parameter pairs are distinct. Both comments stay true: reversed domains still give four distinct pairs, and the winding comments for surface B are untouched.

A test should pin down four things. A domain like U 0.5..0.5, V 0..1 on either input yields no output and a single warning naming the right domain. A domain whose width is a rounding remnant such as 1e-17 is rejected the same way. A reversed domain such as U 1..0 still produces a box. And the normal case from the example, U 0..0.5 and U 0.5..1 with V 0..1, produces exactly the same eight corners as before.

@@ -3,7 +3,8 @@
  * domain on each surface. SolveInstance reads the four inputs in the order registered and returns
  * without output if any is missing or invalid. It evaluates the corners, warns and stops if any
  * corner evaluates to null, and otherwise emits one GH_TwistedBox. Corners 0–3 come from surface A
- * and corners 4–7 from surface B.
+ * and corners 4–7 from surface B. Before evaluating, it warns and stops if either domain has no
+ * extent in U or in V, because such a domain collapses that face of the box to a line or a point.
  */
 using System;
 using System.Drawing;
@@ -53,9 +54,24 @@
             if (!iFinal.IsValid) return;
             if (!iFinalDomain.IsValid) return;
 
+            // A domain with (next to) no width in U or V puts two or four corners of its face at
+            // the same parameters, so the face collapses and the box has no volume to morph into.
+            // Reversed domains (U0 > U1 or V0 > V1) still have extent and are accepted.
+            if (IsDegenerate(iInitialDomain))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Domain A has no extent in U or V");
+                return;
+            }
+            if (IsDegenerate(iFinalDomain))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Domain B has no extent in U or V");
+                return;
+            }
+
             On3dPoint iP1, iP2, iP3, iP4;
             // Corners are taken around the domain rectangle as (U0,V0), (U1,V0), (U1,V1), (U0,V1).
             // For U 0..1 and V 0..2 this evaluates (0,0), (1,0), (1,2), (0,2).
+            // The extent check above guarantees these are four distinct parameter pairs.
             iP1 = iInitial.PointAt(iInitialDomain.U0, iInitialDomain.V0);
             iP2 = iInitial.PointAt(iInitialDomain.U1, iInitialDomain.V0);
             iP3 = iInitial.PointAt(iInitialDomain.U1, iInitialDomain.V1);
@@ -91,6 +107,31 @@
             oBox.Corner(6, iP7);
             oBox.Corner(7, iP8);
             iData.SetData(0, oBox);
+        }
+
+        /// <summary>
+        /// Relative tolerance below which the width of a domain direction counts as zero. It is
+        /// scaled by the magnitude of the interval ends so that domains far from zero behave alike.
+        /// </summary>
+        private const double DegenerateTolerance = 1e-12;
+
+        /// <summary>
+        /// Returns true if the domain has no usable extent in U or in V, in which case the corners
+        /// taken from it would not span a face.
+        /// </summary>
+        private static bool IsDegenerate(GH_Interval2D domain)
+        {
+            return HasNoExtent(domain.U0, domain.U1) || HasNoExtent(domain.V0, domain.V1);
+        }
+
+        /// <summary>
+        /// Returns true if the two parameters are equal within the relative tolerance. The order of
+        /// the parameters does not matter, so reversed intervals are judged by their width alone.
+        /// </summary>
+        private static bool HasNoExtent(double t0, double t1)
+        {
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(t0), Math.Abs(t1)));
+            return Math.Abs(t1 - t0) <= DegenerateTolerance * scale;
         }
 
         #endregion
